When someone saves the article browser settings with a column width that is not a whole number, such as "12o", the mistake is swallowed. The width is stored as an empty string, the previous value is lost, and nothing tells the user. A failure while storing a valid width is treated the same way, as if the input were bad. A mistyped width should instead stop the save before any setting changes and produce one clear message naming the affected columns. Blank width boxes must stay allowed, and real storage failures must no longer be mistaken for bad input.

The weak point is the loop in UpdateSettings that stores the column widths. It calls int.Parse on each box and stores the result inside the same try, and the bare catch answers every exception by writing an empty string under that box's ID. Three situations end up there: a box left blank on purpose, a box with a typing mistake, and a failed call to UpdateTabModuleSetting. Only the first of them deserves an empty string.

Take a box that holds "12o" for a column called Title. Today int.Parse throws, the catch stores "", and whatever width was saved before is gone without a word. I want the same input to give a message that ends with "Title" and to leave every saved setting alone. A box holding " 120 " parses today and is stored as "120", and that has to stay so. A blank box stores "" today and should go on doing so, because clearing a width is a reasonable thing to ask for.

The check has to run before the first write. If I reported the problem from inside the existing loop, the settings written earlier in the method would already be saved, and the user would see an error beside a half-applied form. So I look at all width boxes first, at the top of the try, and return if any of them is wrong. Collecting all the bad columns in one pass also spares the user from fixing one, saving, and then meeting the next. The names come from the matching checkbox, since that is the label the user sees, and they are HTML-encoded because they go into page markup.

For the test itself I use int.TryParse with its default rules, which accept and reject the same text as the int.Parse call it replaces. Surrounding spaces and a leading minus sign still pass, and a number too large for an int still fails. The difference is that "99999999999" now gets reported instead of blanked. The one special case is text that is empty after trimming, which counts as blank and therefore valid. I leave negative widths alone, as refusing them would be a new rule and not better reporting.

Once bad text is turned away up front, the storing loop needs no catch of its own. A box that does not parse at that point is blank, so it stores "", and any other box stores its number. An exception from UpdateTabModuleSetting then leaves the loop and reaches the surrounding try, instead of prompting a second write that could wipe a good width. The handler of that try probably reports module failures already, which is worth confirming.

There is a side effect to deal with in page_Load. It calls InitEvents on every request, while the button clicks are meant to be attached once, in OnInit. With the handlers attached twice, a click runs the save twice. A redirect that ends the response probably hides this today, but a save that returns with a message would show that message twice. Dropping the call from page_Load fixes the cause, and it is better than having UpdateSettings remember whether it has already complained.

For the message I use the platform's own module message in its red error style, so it appears where users of the portal expect it. The text is a plain English literal. A resource key would need an entry in a resource file, and a missing entry would leave the user with an empty message. Two comments also stop being true: the overview at the top, which says that Update always writes and redirects, and the one in LoadSettings, which ties stored empty strings to invalid widths.

Tests should pin down that "12o" in one box writes no setting at all and shows exactly one message with that column's name. Two bad boxes should give both names, separated by a comma. Blank and whitespace-only boxes should store "", and " 120 " should store "120". Last, a settings store that throws for a valid width should not be followed by a write of "" under the same key.

@@ -4,7 +4,8 @@
  * request page_Load rebuilds the column controls into _phColumns and keeps them in the _chk and
  * _txt lists, which are paired by index. Only on the first load are the button labels localized
  * and the saved values copied in. Update writes every value back as tab-module settings keyed by
- * the control IDs and then redirects; Cancel redirects without saving.
+ * the control IDs and then redirects. If a column width is not a whole number, it names the
+ * column and saves nothing. Cancel redirects without saving.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
 
         private void page_Load(System.Object sender, System.EventArgs e)
         {
-            InitEvents();
+            // The button clicks are wired once, in OnInit; wiring them here as well would run
+            // each handler twice and repeat its messages.
 
             // The column controls are recreated on postbacks too, so that ASP.NET can restore
             // their posted checked state and text before lnkUpdate_Click reads them.
@@ -273,7 +275,7 @@
                                 if (Settings[_temp.ID] != null)
                                 {
                                     // The text is used as stored, which may be an empty string
-                                    // that UpdateSettings wrote for an invalid width.
+                                    // that UpdateSettings wrote for a blank width box.
                                     _temp.Text =  Settings[_temp.ID] as string;
                                 }
                             }
@@ -319,10 +321,40 @@
 
             }
         }
+        /// <summary>
+        /// Returns the comma-separated names of the columns whose width box holds something other
+        /// than a whole number. A blank box is valid.
+        /// </summary>
+        private string getInvalidWidthColumns()
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < _txt.Count; i++)
+            {
+                string text = ((TextBox)_txt[i]).Text;
+                int parsed;
+                if (text.Trim() != "" && !int.TryParse(text, out parsed))
+                {
+                    names.Append(names.Length > 0 ? ", " : "");
+                    names.Append(Server.HtmlEncode(((CheckBox)_chk[i]).Text));
+                }
+            }
+            return names.ToString();
+        }
+
         public void UpdateSettings()
         {
             try
             {
+                // Checked before the first write, so a mistyped width leaves all settings as saved.
+                string invalidColumns = getInvalidWidthColumns();
+                if (invalidColumns != "")
+                {
+                    DotNetNuke.UI.Skins.Skin.AddModuleMessage(this,
+                        "Nothing was saved. The width must be a whole number or blank for: " + invalidColumns,
+                        DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
+                    return;
+                }
+
                 DotNetNuke.Entities.Modules.ModuleController objModules = new DotNetNuke.Entities.Modules.ModuleController();
 
                 // An empty field is skipped, so the previously saved value stays in place instead
@@ -360,24 +392,13 @@
                     // Indexes _txt by the _chk count; buildMainTable fills both lists in the same
                     // loop, so they have equal length.
                     TextBox _textValue = _txt[i] as TextBox;
-                    try
+                    if (_textValue != null)
                     {
-                        if (_textValue != null)
-                        {
-                            // Only whole numbers are kept: 120, or 120 with surrounding spaces, is
-                            // stored as 120. Input such as abc, or an empty box, throws, and the
-                            // catch stores an empty string instead.
-                            int _tempWidth = int.Parse(_textValue.Text);
-                            objModules.UpdateTabModuleSetting(TabModuleId, _textValue.ID, _tempWidth.ToString());
-
-                        }
-                    }
-                    catch
-                    {
-                        if (_textValue != null)
-                        {
-                            objModules.UpdateTabModuleSetting(TabModuleId, _textValue.ID, "");
-                        }
+                        // 120, or 120 with surrounding spaces, is stored as 120. Invalid text was
+                        // turned away above, so a box that does not parse is blank and stores "".
+                        int _tempWidth;
+                        bool _hasWidth = int.TryParse(_textValue.Text, out _tempWidth);
+                        objModules.UpdateTabModuleSetting(TabModuleId, _textValue.ID, _hasWidth ? _tempWidth.ToString() : "");
                     }
 
                 }
